When the symbol folder manager cannot be found, or a folder lists a child that no longer exists, the symbol tree comes out missing or incomplete with no trace of why. Record a warning identifying the lookup or folder involved, without changing what the tree shows.

Two failures in this builder are silent today. In the first, `FindDocument` looks for "SymbolFolderMgrId" and its result goes straight into `_em`; if that is null, the comment below says the method returns before `BeginUpdate` and `BuildEnd` is not raised, so whoever waits for the tree gets neither a tree nor a reason. In the second, a child id for which `folderMgr.Find` returns null hits a bare `continue`, and that folder and whatever lies below it are not added at this point. Both outcomes are reasonable, but someone diagnosing a missing folder has nothing to start from.

I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs no new dependency and lets the host decide where the output goes. A message box would interrupt the user over a stale id, and an exception would turn a tolerated gap into a failed build. The first warning belongs inside the lookup block, where `dbName` is in scope and a lookup has just failed. Since `_em` stays null after a failure, every later attempt looks again and warns again, which is right because each attempt fails on its own.

The child case needs some care. `ChildNodeIds` may also carry ids of designs, which I still have to check, and a warning for each of those would bury the useful ones. So I stay quiet when the id is a key in `m`, which should hold the designs fetched for the current folder. `ContainsKey` throws on a null key, so a null id is tested first and gets the warning. The `continue` still runs in every null-folder case, so the skipping itself does not change. The comment above the lookup also has to mention the warning.

Take a folder named "Power" with id "F1" whose children are "F2", which exists, and "F9", which does not. Today "F2" is added and "F9" vanishes silently; afterwards the tree is the same and one warning names "Power", "F1" and "F9". If the manager is missing from a database called "SymDb", there is no output today, and afterwards a warning names "SymDb" and "SymbolFolderMgrId". A test with a trace listener should pin down both messages, one warning per dangling id, none for an id that is a key in `m`, and an unchanged set of tree nodes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -58,6 +59,11 @@
 			{
                 string dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.SymbolEditor.ToString());
                 _em = NetObjGetter.FindDocument<EntityManager>(dbName, CollectionNames.Manager, "SymbolFolderMgrId");
+                if (_em == null)
+                {
+                    Trace.TraceWarning("Symbol tree not built: folder manager \"{0}\" was not found in database \"{1}\".",
+                        "SymbolFolderMgrId", dbName);
+                }
 			}
 
 			// This return comes before BeginUpdate, so no EndUpdate is owed and BuildEnd is not
@@ -250,11 +256,19 @@
 			// Append folder
 			foreach (string childId in dfn.ChildNodeIds)
 			{
-				// Child ids with no matching folder are skipped. Found children recurse
-				// depth-first, so a folder's designs come before its subfolders.
+				// Child ids with no matching folder are skipped, with a warning unless the id is
+				// one of this folder's designs. Found children recurse depth-first, so a folder's
+				// designs come before its subfolders.
 				DesignFolderNode childF = folderMgr.Find<DesignFolderNode>(childId);
 				if (childF == null)
+				{
+					if (childId == null || !m.ContainsKey(childId))
+					{
+						Trace.TraceWarning("Symbol tree: folder \"{0}\" (id \"{1}\") lists child id \"{2}\", but no such folder exists; skipped.",
+							dfn.Name, dfn.Id, childId);
+					}
 					continue;
+				}
 
 				TreeListNode childFNode = this.AppendFolderNode(childF, parentNode);
 
